The kill report gives wrong numbers when two players field pieces with the same name. Each player's section shows the kills made under that name by everyone, so both players get the combined total and the report claims more kills than were made. Each player's section should count only that player's own kills. Within a section, the pieces with the most kills should come first, with ties staying in the order the pieces first scored, so the best performers are easy to find. Loss sections, headings and the order of players should stay as they are.

The fault sits in the first pass of KillReport. For each player it first selects the kills where KillingPlayer matches and reduces them to distinct piece names, which is correct. It then works out the number beside each name with a second query, and that query tests only KillingName. The player filter is lost between the two steps, so the names belong to the player but the numbers belong to everybody.

Take three recorded kills: player A's "Infantry" kills twice and player B's "Infantry" kills once. Under the present lines the distinct names for A are just "Infantry", and the count over the whole list is 3, so A's section says "Infantry", a tab, 3. B's section goes through the same steps and also says 3. The report shows six kills where three happened. With the count taken from each player's own kills, A gets 2 and B gets 1.

The smallest repair is to add the player condition to the counting query. That would correct the numbers, but it keeps the shape that allowed the mistake: one query for the names, another for the totals, and a condition that has to be repeated in both. I prefer to filter by player once and group what remains by KillingName. Each group then carries both the name and its count, and no second query can disagree with the first. It also stops the whole kill list being scanned again for every piece name.

Grouping makes the ordering half of the request cheap as well. Today the rows come out in the order in which each piece name first appears among the player's kills. If a player's "Scout" makes the first kill and "Tank" then makes three, the rows read "Scout" 1 and then "Tank" 3. Ordering the groups by descending count puts "Tank" 3 above "Scout" 1. Enumerable.OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so pieces with equal counts keep the order they have now, with no tie-break rule to write.

The second pass, for losses, does not have this counting fault. It filters on KilledPlayer and writes one line per loss with the lost piece's name and the killer's name. I keep that meaning exactly: no grouping, no sorting, repeated pairs still repeated. If a player loses "Truck" to "Tank" twice, there are two identical rows before and after. Collapsing them would need a count beside the two names, which the request does not ask for.

What the two passes do share is their layout: a blank line, a title formatted with the player, a second heading line, then the rows, and nothing at all when there are no rows. That layout is written out twice today. Since the kill half is being rewritten anyway, I move the layout into one private static method that takes the title format, the player, the heading and finished rows. Each pass is then left with only its own question, which is what rows this player has. The rows arrive as a list, so the emptiness check and the append both work on the same evaluated result and the query does not run twice.

The row format is also built twice, by joining "{0}", TabString and "{1}". Both uses sit in the lines I am replacing, so a single constant holding the two placeholders with a tab between them can take the place of TabString. It keeps the Localizable(false) attribute, and the text produced for a given pair of values is identical. It is a private constant, so it is neither visible to other classes nor part of the instance data that Serializable covers.

The player list deserves care because it decides the order of the sections. At present it is a lazy query: the distinct killers, united with the distinct victims, then made distinct once more. Union already removes duplicates from both sides and returns the first sequence's items before the new ones from the second. A plain Union of the two selections therefore gives the same players in the same order: killers by first kill, then players who only appear as victims. I turn it into a list so that the two loops walk one fixed result and the query is not run again for the second.

The copy of the loop variable into player1 stays in both loops. The lambdas capture it, and although the rows are now evaluated inside the same iteration, keeping the copy costs nothing and avoids leaning on how a particular language version scopes a foreach variable.

Edge cases mostly fall out of this. With no recorded kills there are no players, so the report is an empty list, as now. A player who has only lost pieces gets no kill section, because the rows are empty and nothing is appended, and still gets a loss section. When a piece name is used by only one player, that player's numbers do not change, because the count across the whole list and the count across that player's kills are then the same.

For callers, KillReport keeps its signature and still returns a fresh list of strings. PlayerInputState and VictoryState hand that list to a ListBoxXna, so what they show changes only in the counts for shared names and in the order of kill rows. Nothing in how kills are recorded changes and no instance field is added or altered, which matters because GameMemento carries the CombatStats instance for saved games.

The remarks at the top of the file speak of each player's kill counts by piece name. I want them to say that the counts cover a player's own kills and run from highest to lowest, and KillReport itself should carry a short summary saying the same, since handling of shared names is precisely what went wrong. The remark inside the loop that describes counting across the whole list must go along with that behaviour.

A test should record the shared "Infantry" case and expect 2 in one section and 1 in the other, which the present code fails. A second should check that "Tank" with three kills is listed above an earlier "Scout" with one, and that two pieces with equal counts stay in first-kill order. A third should pin the unchanged parts: kill sections before loss sections, a blank line opening each one, no section without rows, and two equal losses giving two rows.

@@ -1,8 +1,9 @@
 /*
  * Records combat history in one shared instance: kills are appended through AddKill, and piece
  * names paired with players are added once per name. KillReport turns the kill list into text
- * lines, first each player's kill counts by piece name, then each player's losses paired with the
- * killer's name. Clear empties only the kill list, so piece entries remain after it.
+ * lines, first the counts of each player's own kills by piece name, highest count first, then each
+ * player's losses paired with the killer's name. Clear empties only the kill list, so piece entries
+ * remain after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         private readonly List<PieceAndPlayerData> _PieceList = new List<PieceAndPlayerData>();
 
-        [Localizable(false)] private const string TabString = "\t";
+        [Localizable(false)] private const string RowFormat = "{0}\t{1}";
 
         public void AddKill(PlayerName killingPlayer, string killingPieceName, PlayerName killedPlayer,
                             string killedPieceName, string killingMasterPiece)
@@ -68,36 +69,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the report lines. A piece name shared by several players is counted separately
+        /// for each of them, and each player's highest counts come first.
+        /// </summary>
         public List<string> KillReport()
         {
             List<string> result = new List<string>();
-            IEnumerable<PlayerName> killingPlayers = this._KillList.Select(k => k.KillingPlayer).Distinct();
-            IEnumerable<PlayerName> killedPlayers = this._KillList.Select(k => k.KilledPlayer).Distinct();
-            // Union already drops duplicates, so each player seen as killer or victim appears
-            // once.
-            IEnumerable<PlayerName> players = killingPlayers.Union(killedPlayers).Distinct();
+            // Killers come first, in the order of their first kill, then players who only lost
+            // pieces; Union drops the duplicates.
+            List<PlayerName> players = this._KillList.Select(k => k.KillingPlayer)
+                                                .Union(this._KillList.Select(k => k.KilledPlayer))
+                                                .ToList();
             foreach (PlayerName player in players)
             {
                 PlayerName player1 = player;
-                IEnumerable<string> kills = this._KillList.Where(k => k.KillingPlayer == player1)
-                                                .Select(k => k.KillingName).Distinct();
-                // Players with no kills get no section; a blank line separates each section that
-                // is written.
-                if (kills.Count() > 0)
-                {
-                    result.Add("");
-                    result.Add(string.Format(Properties.Resources.CombatStats_KillReport_Statistics_for__0_, Convert.ToString(player)));
-                    result.Add(Properties.Resources.CombatStats_KillReport_);
-                    foreach (string k in kills)
-                    {
-                        string piece = k;
-                        // Counts kills by this piece name across the whole list, not only this
-                        // player's; for example, two kills by "Knight" give the line "Knight", a
-                        // tab, then 2.
-                        int count = this._KillList.Count(kd => kd.KillingName == piece);
-                        result.Add(string.Format( "{0}" + TabString + "{1}", k, count));
-                    }
-                }
+                // Groups only this player's kills, so the same piece name under another player is
+                // not counted here. The sort is stable: ties stay in the order of first kill.
+                List<string> killRows = this._KillList.Where(k => k.KillingPlayer == player1)
+                                                .GroupBy(k => k.KillingName)
+                                                .OrderByDescending(g => g.Count())
+                                                .Select(g => string.Format(RowFormat, g.Key, g.Count()))
+                                                .ToList();
+                AddSection(result, Properties.Resources.CombatStats_KillReport_Statistics_for__0_, player,
+                           Properties.Resources.CombatStats_KillReport_, killRows);
             }
             // Second pass over the same players lists their losses after all kill sections.
             foreach (PlayerName player in players)
@@ -105,20 +100,30 @@
                 PlayerName player1 = player;
                 // Not made distinct, so each loss gets its own line holding the lost piece's name
                 // and the killer's name.
-                var losses = this._KillList.Where(k => k.KilledPlayer == player1)
-                                                .Select(k => new { k.KilledName, k.KillingName });
-                if (losses.Count() > 0)
-                {
-                    result.Add("");
-                    result.Add(String.Format(Properties.Resources.CombatStats_KillReport_Lost_Units_for__0_, Convert.ToString(player)));
-                    result.Add(Properties.Resources.CombatStats_KillReport_2);
-                    foreach (var loss in losses)
-                    {
-                        result.Add(string.Format("{0}" + TabString + "{1}", loss.KilledName, loss.KillingName));
-                    }
-                }
+                List<string> lossRows = this._KillList.Where(k => k.KilledPlayer == player1)
+                                                .Select(k => string.Format(RowFormat, k.KilledName, k.KillingName))
+                                                .ToList();
+                AddSection(result, Properties.Resources.CombatStats_KillReport_Lost_Units_for__0_, player,
+                           Properties.Resources.CombatStats_KillReport_2, lossRows);
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a blank line, the title for the player, the heading and the rows. Without rows
+        /// nothing is appended, so the player gets no section.
+        /// </summary>
+        private static void AddSection(List<string> report, string titleFormat, PlayerName player,
+                                       string heading, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            report.Add("");
+            report.Add(string.Format(titleFormat, Convert.ToString(player)));
+            report.Add(heading);
+            report.AddRange(rows);
+        }
     }
 }
